The shop reopens wherever the player last scrolled it. Someone who browsed to the far end, closed the panel and opened it again later lands on that same far item and may miss everything before it. Each opening should begin at the starting position with no leftover scrolling motion. Scenes that prefer to keep the last position should be able to opt out in the inspector.

Show does two things today: it sets the game state to NGUIShop and activates the game object. Hide only deactivates it. Neither touches the scroll view, and deactivating an object does not put its transform or its panel's clip offset back, so whatever scroll the player left is still there on the next opening. MainLayer opens the shop through Show, so that is the natural place to decide where a visit begins.

I want to undo the scroll rather than restore a saved transform position. An NGUI scroll view moves by shifting its transform one way and the panel's clipOffset the other, so the difference between the current clipOffset and the one recorded in Awake is exactly how far the player has scrolled. Passing that difference to MoveRelative brings both back together. Saving localPosition in Awake would be more fragile: NGUIShopAdjustLocation reads the page size later, in its Start, and probably moves things by it, so an absolute position taken earlier could cancel that adjustment. ResetPosition is the other candidate, but it works from the content bounds, and I would rather not depend on the grid's layout being settled at that moment.

Take a panel whose offset in Awake is (0, 0), scrolled until its clipOffset is (960, 0), with the transform at x = -960. At present, closing and showing it again keeps both values, and the player sees the far item. With the reset, the difference is (960, 0), so the transform goes to x = 0 and the offset to (0, 0). On a first opening where nothing has scrolled, the difference is zero and MoveRelative is skipped.

Position alone is not enough. If the player closes the panel while it is still gliding or springing towards an item, that motion could resume on activation and pull the view away again. So the reset also disables the spring and clears the momentum, even when the offset already matches. It runs before SetActive(true), so anything that recentres on enable should start from the restored position; whether the scene has such a component still has to be checked. Calling Show while the shop is already open also returns it to the start, which fits the meaning of opening it.

The behaviour sits behind a public bool, reopenAtStart, which defaults to true, so scenes get the new behaviour unless they clear it in the inspector. With it cleared, Show does just what it does now. Show keeps its signature, and its summary has to mention the scroll. A test should scroll the view on either axis, hide and show it, and expect the Awake offset and the matching transform position; repeat that with a spring still active and let a few frames pass; and confirm that with the option off the scrolled offset survives.

@@ -30,8 +30,13 @@
 		BOUGHT,UNBOUGHT
 	};
 
+	public bool reopenAtStart = true;				//每次打开时回到起始位置
+	private Vector2 startClipOffset;				//未滚动时的裁剪偏移
+
 	void Awake () {
 		InitInstance();
+		// The offset before any scrolling; ResetScroll measures the player's scrolling against it.
+		startClipOffset = scrollView.GetComponent<UIPanel>().clipOffset;
 		// finalClipRegion holds the size in z and w, and the values are cut to whole numbers.
 		// NGUIShopAdjustLocation reads them in its Start, so they are set here in Awake.
 		pageWidth = (int)scrollView.GetComponent<UIPanel>().finalClipRegion.z;
@@ -103,11 +108,31 @@
 
 
 	/// <summary>
-	/// Sets the NGUIShop state; Hide leaves the game state unchanged.
+	/// Sets the NGUIShop state; Hide leaves the game state unchanged. The items are scrolled back
+	/// to the start first, unless reopenAtStart is off.
 	/// </summary>
 	public void Show(){
 		GameStateManager.instance.gameState = GameStateManager.GameState.NGUIShop;
+		if(reopenAtStart){
+			ResetScroll ();
+		}
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stops any scrolling still under way and moves the items back to where they were in Awake.
+	/// </summary>
+	private void ResetScroll(){
+		// A spring or momentum left from the last visit would carry the view away again.
+		scrollView.DisableSpring ();
+		scrollView.currentMomentum = Vector3.zero;
+
+		// MoveRelative shifts the transform and takes the same amount off clipOffset, so passing
+		// the scrolled distance undoes it on both.
+		Vector2 scrolled = scrollView.GetComponent<UIPanel>().clipOffset - startClipOffset;
+		if(scrolled != Vector2.zero){
+			scrollView.MoveRelative (scrolled);
+		}
 	}
 
 	public void Hide(){
